The AnimationState numbering is fragile. Each block starts at a fixed value and later members count up from it. If a block outgrows its slots, its new member silently takes the value of the next block's first member. Nothing reports this. ToString and Enum.GetValues then give a wrong or repeated name, and animations get mixed up with no error anywhere. The comments only warn about this in prose.

I want any two members sharing a value to be reported clearly, naming both members and the value. This should happen when the game loads and should also be checkable from a test. The enum's existing names and values must stay exactly as they are.

The enum relies on implicit numbering inside each block and explicit values at block starts. The comment beside idle0_gun3 says it is 29, the last slot before walkback = 30. It also says a further entry there would be 30 as well. The comments beside walkback_gun3, attack_prepare_projectile and opponent_skill_stun make the same point for their blocks. So the file already knows the hazard. It only documents it, and nothing in the code turns a collision into a visible error.

C# allows two enum members with the same value, so a collision compiles cleanly. The trouble comes later. Say someone appends idle0_gun4 after idle0_gun3. It becomes 30, the same as walkback. Any code holding AnimationState.walkback now holds a value that ToString may print as idle0_gun4. Switch statements over the enum stop compiling only if both names appear as case labels; otherwise they quietly route one state to the other's branch.

We know one extension class loops over Enum.GetValues(typeof(AnimationState)). With a duplicate, that loop sees the value 30 twice, and both times it resolves to the same name. Whatever it builds, probably a name-to-animation mapping, ends up with one animation missing and another doubled. The only symptom would be a character playing the wrong clip. That is exactly the kind of failure that deserves a clear error message instead.

C# cannot hang a static check on an enum itself, so the check lives in a companion static class in the same file and namespace. It keeps the rule next to the numbering it protects. Anyone editing a block sees, in the updated comments, that an overflow is now reported. Putting the check in the extensions file or in Character would scatter the knowledge of the numbering scheme. It would also make the check depend on how those classes happen to use the enum.

The check itself is simple. It walks Enum.GetNames(typeof(AnimationState)) and turns each name into its numeric value with Enum.Parse and Convert.ToInt32. It remembers the first name seen for each value in a Dictionary<int, string>. Any later name with an already seen value is a collision, and it is appended to a StringBuilder message as "X and Y are both N.". Going by names rather than by Enum.GetValues matters here. GetValues collapses duplicates into repeated values with no way to tell which names they belong to, while every name is unique and parses back to its own value.

I considered a stronger rule that checks every member against an explicit table of block ranges, such as 20 to 29 for the idle0 group. But every overflow the comments warn about ends in a duplicate value, because each block is followed by an explicitly numbered member. The duplicate check catches all of them without a second copy of the layout that would itself need maintenance.

A table would also misfire on the real gaps. After attacking_bow0 = 50 a new member takes 51, which is free and fine. After Attack_0 = 101 the members run to 105, and 100 stays unused on purpose. A range table would have to encode all of that. The duplicate rule needs none of it.

There are two ways to surface the problem. One is a public method that throws InvalidOperationException with the full message, which an edit-mode test can call so the build catches a bad enum. The other is a hook marked with UnityEngine's RuntimeInitializeOnLoadMethod at BeforeSceneLoad. It runs in play mode and in players and logs the same message with Debug.LogError. The hook logs rather than throws on purpose, because an exception thrown from a load hook would only end up in the console anyway. A plain error entry with a precise message is clearer.

The file already imports UnityEngine, so RuntimeInitializeOnLoadMethod and Debug need nothing new. System, System.Collections.Generic and System.Text have to be imported for Enum, Convert, InvalidOperationException, Dictionary and StringBuilder. None of these introduces an ambiguous name beside UnityEngine's Debug. The enum shares its name with Spine.AnimationState, but this file does not import Spine, so AnimationState inside the new class resolves to the local enum.

Take the enum as it stands today. Every name has its own value: 0, the 10s, 20s, 30s and 40s, 47, 48, 50, the 80s and 90s, 94 to 99, 101 to 105, and 200 to 204. The method that builds the message returns null, the load hook logs nothing and Validate returns normally. Nothing a caller sees changes. Movement still returns AnimationState.IDLE as 200, Character's defaultAnimationState field keeps its serialized values, and the GetValues loop gets the same values as now.

Now take the example with idle0_gun4 appended after idle0_gun3. Today it compiles, and walkback and idle0_gun4 quietly share 30. With the check in place, Validate throws and the load hook logs "AnimationState has members that share a value; move the later member to a free slot or start a new block: walkback and idle0_gun4 are both 30.". The two names may come out in either order, because GetNames sorts by value and does not promise an order among equal values. The message is built so it makes sense either way.

If several blocks overflow at once, every collision is appended to the same message, so one run shows them all instead of one per fix. If three names share a value, the second and third are each reported against the first. The message therefore still names every member involved.

The four comments that describe overflow need mending, because they now understate what happens. Each one keeps its numeric statement, for example that walkback_gun3 is 39, the last slot before attack_prepare = 40. To that I add that a further member is reported as a collision with the named next member. The End and Attack_0 comments describe numbering, not overflow, so they stay as they are. The enum members, their names and their values are untouched, so saved scenes and prefabs that store these states as integers read back identically.

A test should call Validate on the current enum and expect no exception. That pins down that today's layout is clean and keeps it that way. The message format is best covered by asserting that it contains both member names and the shared value. A test enum cannot be injected into a method fixed on AnimationState, so the formatting itself is easiest to review by reading the code. Since the load hook only runs in play mode and players, the edit-mode test is what makes a collision fail before anything ships.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace ZendaRa.StrategyGameKit
@@ -31,7 +34,7 @@
         idle0_gun2,
         /// <summary>
         /// idle0_gun3 is 29, the last slot before walkback = 30; a further entry here would also be
-        /// 30.
+        /// 30, and AnimationStateNumbering reports it as a collision with walkback.
         /// </summary>
         idle0_gun3,
 
@@ -46,7 +49,8 @@
         walkback_gun1,
         walkback_gun2,
         /// <summary>
-        /// walkback_gun3 is 39, the last slot before attack_prepare = 40.
+        /// walkback_gun3 is 39, the last slot before attack_prepare = 40; a further member here is
+        /// reported by AnimationStateNumbering as a collision with attack_prepare.
         /// </summary>
         walkback_gun3,
         
@@ -59,7 +63,7 @@
         attack_prepare_spear,
         /// <summary>
         /// attack_prepare_projectile is 46; a further member here would take 47 and duplicate
-        /// animation.
+        /// animation, which AnimationStateNumbering reports as a collision.
         /// </summary>
         attack_prepare_projectile,
         
@@ -84,7 +88,8 @@
         opponent_skill_ready,
         opponent_skill,
         /// <summary>
-        /// The monster block runs 80 to 89 and ends just before bow_idle = 90.
+        /// The monster block runs 80 to 89 and ends just before bow_idle = 90; a further member here
+        /// is reported by AnimationStateNumbering as a collision with bow_idle.
         /// </summary>
         opponent_skill_stun,
 
@@ -137,4 +142,60 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reports AnimationState members that share a numeric value. Each block starts at a fixed value
+    /// and later members count up from it, so a block that outgrows its slots silently takes the value
+    /// of the next block's first member; ToString and Enum.GetValues then give a wrong or repeated name
+    /// instead of failing.
+    /// </summary>
+    public static class AnimationStateNumbering
+    {
+        /// <summary>
+        /// Throws InvalidOperationException naming every pair of members that share a value.
+        /// </summary>
+        public static void Validate()
+        {
+            string problem = DescribeCollisions();
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when every member has its own value, otherwise a message listing each collision.
+        /// </summary>
+        public static string DescribeCollisions()
+        {
+            Dictionary<int, string> owners = new Dictionary<int, string>();
+            StringBuilder message = null;
+            foreach (string name in Enum.GetNames(typeof(AnimationState)))
+            {
+                int value = Convert.ToInt32(Enum.Parse(typeof(AnimationState), name));
+                string owner;
+                if (owners.TryGetValue(value, out owner))
+                {
+                    if (message == null)
+                    {
+                        message = new StringBuilder("AnimationState has members that share a value; move the later member to a free slot or start a new block:");
+                    }
+                    message.AppendFormat(" {0} and {1} are both {2}.", owner, name, value);
+                    continue;
+                }
+                owners.Add(value, name);
+            }
+            return message == null ? null : message.ToString();
+        }
+
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void CheckOnLoad()
+        {
+            string problem = DescribeCollisions();
+            if (problem != null)
+            {
+                Debug.LogError(problem);
+            }
+        }
+    }
 }
